When DisplayPrecision is set on a decimal range test, the detected value is cut to that many digits after the verdict is reached, and the report can then contradict it. With a range of 1.0 to 2.0 and one digit, a detected 2.04 fails but is reported as 2.0.

The reported number should always stand on the same side of each known bound as the measured one, even if that takes more digits than requested. Test authors should also be able to ask for rounding to nearest through an optional DisplayRounding attribute (Truncate or Nearest). Truncation remains the default.

The evaluation compares the detected value at full precision, and only afterwards, when the value is not zero and DisplayPrecision is not the unchanged setting, is that value replaced by NumHelper.Truncate(retVal.DetectedVal, DisplayPrecision). The replacement goes into the result itself, so whoever reads the result sees the shortened number and has no way to recover the measured one.

The cause of the trouble is that the shortening knows nothing about the range. It takes a number and a digit count, and neither says where the bounds lie. A range test is most interesting close to its bounds, and that is exactly where dropping digits moves a number across one or onto one.

Take bounds 1.0 and 2.0, DisplayPrecision 1 and a detected 2.04. Today the call yields 2.0, and the report carries a failure next to a number equal to the upper bound. The opposite happens at the lower end: with a lower bound of 1.25 and a detected 1.27, one digit gives 1.2, so a passing test reports a number below its own minimum.

The rule I want is simple: the shown number has to compare with each bound the way the detected one does, whether below, equal or above. I prefer that to running the range check again on the shown number. It does not depend on whether the range includes its ends, nor on which bound is the larger, and both of those belong to the evaluation rather than to the display.

When the requested digit count breaks the rule, I take one more digit and try again, and I hand back the detected value untouched once its own scale is reached. For 2.04 with one digit, the first try is 2.0, the next count is 2, which is already the scale, and 2.04 is reported. For 2.0463 the second try is 2.04, which is above 2.0 like the original, so it stops there and does not drag in the remaining digits.

One alternative is to stop overwriting DetectedVal and keep a separate display value on the result. That is arguably cleaner, but it changes what the result class carries and what every report reads, which is a much wider change. Another is to refuse to shorten whenever a bound would be crossed. That is shorter to write, but a value with twenty digits would then be reported in full when three are enough to tell the story.

The rule is deliberately strict about landing on a bound. A detected 1.004 against a lower bound of 1.0 with two digits is 1.00 today and becomes 1.004. If the lower end is inclusive, 1.00 would have been harmless, but I do not want the display code to rest on that assumption, and an extra digit close to a limit is useful to a reader anyway.

The second need is rounding. Cutting digits always pulls the number towards zero, so 1.4567 with two digits reads 1.45 although 1.46 is closer. I add an optional DisplayRounding attribute with the values Truncate and Nearest. Nearest rounds halves away from zero, which is what people expect in a measurement report, rather than the banker's rounding that decimal.Round uses by default.

The two belong together, because rounding to nearest makes the crossing problem worse if nothing guards it. A detected 1.996 with two digits and an upper bound of 2.0 rounds to 2.00, a value sitting on the limit. Under the same-side rule the next count is three, which is the scale of the value, so 1.996 is reported. Both modes therefore pass through the same loop and differ only in how one attempt is computed.

Truncate has to be the first enum member, so that a test which says nothing about rounding keeps cutting digits. I also mark it as the default value, so the serializer leaves the attribute out of written test lists unless somebody chooses Nearest, and existing lists read as they do now. For code that builds tests directly, a separate constructor takes the mode. I leave the parameter list of the existing constructor alone instead of tacking another optional argument onto it, so assemblies already built against it keep working.

There are limits to respect around digit counts. DisplayPrecision is an unsigned integer with no upper check, while decimal.Round throws above 28 digits, so the Nearest branch caps the count at 28, the most a decimal can hold. The Truncate branch still passes the requested count to NumHelper.Truncate on its first attempt, as happens today. Extra digits are only ever requested below the scale of the detected value, which keeps the loop short and guarantees that it ends.

The second bound needs care when it is given as a PATH. Its text then stays unparsed and ReqVal2 is not a real limit, so comparing against it would mean comparing against a meaningless number. I only use the second bound once it is known, reading ReqVal2 first because that read is what parses a pending literal. If a resolved path value is stored only on the result and not on the test, the guard covers just the first bound, and that still has to be checked. The first bound is probably filled in through ParseRequiredValue by the time the evaluation returns.

I also know that the result class copies DisplayPrecision and both bounds from the test when it is built. It does not copy the rounding mode, and I leave that as it is: the number it carries is already shortened, so nothing downstream has to repeat the step. The precision a result states is now a minimum rather than an exact count near a bound, so the property description and the header comment have to say so.

Tests should pin 2.04 against 1.0 to 2.0 with one digit giving 2.04, 2.0463 giving 2.04, and 1.27 against a lower bound of 1.25 giving 1.27. A value well inside the range, such as 1.4567 with two digits, should give 1.45 by default and 1.46 with Nearest. I would add 1.996 with Nearest, a negative value just below a negative lower bound, a precision above 28 with Nearest, an unresolved PATH as second bound, and a serialization round trip showing that the attribute appears only for Nearest.

@@ -3,7 +3,10 @@
  * RANGE operator. The first bound is parsed from the inherited required-value string through
  * ParseRequiredValue. The second comes from StrReqVal2, which is parsed only when its type is not
  * PATH. Evaluation is delegated to the base EvalInner with a TernaryTestResultOfDecimal, and
- * afterwards the detected value may be truncated to DisplayPrecision.
+ * afterwards the detected value may be shortened to DisplayPrecision, by truncation or by rounding
+ * to nearest as DisplayRounding asks. The shortened value keeps as many extra digits as it needs
+ * to stay on the same side of each known bound as the detected one, so that the reported number
+ * never contradicts the verdict.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,22 @@
 namespace Intel.PVT.Conformance
 {
 	/// <summary>
+	///   DetectedValueRounding: How a detected value is shortened to its display precision.
+	/// </summary>
+	public enum DetectedValueRounding
+	{
+		/// <summary>
+		/// Drop the surplus digits, e.g. 1.4567 becomes 1.45. This is the default.
+		/// </summary>
+		Truncate = 0,
+
+		/// <summary>
+		/// Round to the nearest value, halves away from zero, e.g. 1.4567 becomes 1.46.
+		/// </summary>
+		Nearest
+	}
+
+	/// <summary>
 	///   TernaryTestOfDecimal: Global compare conformance test class of float-point datum.
 	/// </summary>
 	public class TernaryTestOfDecimal : TestItem
@@ -27,6 +46,11 @@
 		/// Leave the result unchanged.
 		/// </summary>
 		private const uint RESULT_PRECISION_UNCHANGED = 0;
+
+		/// <summary>
+		/// The most digits after the decimal point that a decimal can hold.
+		/// </summary>
+		private const uint MAX_DECIMAL_DIGITS = 28;
 
 		private const string THIS_MODULE = "TernaryTestOfDecimal";
 
@@ -121,9 +145,20 @@
 		/// <summary>
 		/// The precision that detection result should be displayed.
 		/// A value e.g. 2 means only display two digits after decimal point. 0 means do not change.
+		/// More digits are displayed when the shortened value would otherwise reach or cross a bound
+		/// that the detected value does not.
 		/// </summary>
 		[XmlAttribute (AttributeName = "DisplayPrecision")]
 		public uint DisplayPrecision { get; set; }
+
+		/// <summary>
+		/// How the detection result is shortened to DisplayPrecision: "Truncate" or "Nearest".
+		/// It has no effect when DisplayPrecision is 0.
+		/// </summary>
+		[Description("How the detected value is shortened for display: Truncate (default) or Nearest")]
+		[XmlAttribute (AttributeName = "DisplayRounding")]
+		[DefaultValue (DetectedValueRounding.Truncate)]
+		public DetectedValueRounding DisplayRounding { get; set; }
 
 		#endregion
 
@@ -149,6 +184,15 @@
 			DisplayPrecision = displayPrecision;
 		}
 
+		/// <summary>
+		/// Constructor that also selects how the detected value is shortened for display.
+		/// </summary>
+		public TernaryTestOfDecimal (string name, string path, TernaryOperator op, decimal val1, decimal val2, uint displayPrecision, DetectedValueRounding displayRounding)
+			: this(name, path, op, val1, val2, displayPrecision)
+		{
+			DisplayRounding = displayRounding;
+		}
+
 		#endregion
 
 		#region Nonreference Donors
@@ -169,7 +213,8 @@
 			// Fetch customized accuracy
 			if (retVal.DetectedVal != 0 && DisplayPrecision != RESULT_PRECISION_UNCHANGED)
 			{
-				decimal result = NumHelper.Truncate(retVal.DetectedVal, DisplayPrecision);
+				// The verdict was reached on the full value, so the shortened one must not contradict it.
+				decimal result = ShortenForDisplay(retVal.DetectedVal);
 
 				// The stored detected value itself is replaced, so the result and the report carry
 				// the shortened number.
@@ -201,6 +246,77 @@
 			return (ReqVal1.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		///  Shorten a detected value to DisplayPrecision, or to the fewest digits beyond it that
+		///  keep the value on the same side of the bounds.
+		/// </summary>
+		private decimal ShortenForDisplay (decimal detected)
+		{
+			uint scale = GetScale(detected);
+			uint precision = DisplayPrecision;
+			decimal shown = Shorten(detected, precision);
+
+			while (!IsOnSameSideOfBounds(detected, shown))
+			{
+				precision++;
+
+				// At its own scale the value has no surplus digits left to drop.
+				if (precision >= scale)
+				{
+					return (detected);
+				}
+
+				shown = Shorten(detected, precision);
+			}
+
+			return (shown);
+		}
+
+		/// <summary>
+		///  Shorten a value to the given number of digits in the way DisplayRounding asks.
+		/// </summary>
+		private decimal Shorten (decimal value, uint precision)
+		{
+			if (DisplayRounding == DetectedValueRounding.Nearest)
+			{
+				// decimal.Round throws when it is asked for more digits than a decimal can hold.
+				int digits = (int) Math.Min(precision, MAX_DECIMAL_DIGITS);
+				return (decimal.Round(value, digits, MidpointRounding.AwayFromZero));
+			}
+
+			return (NumHelper.Truncate(value, precision));
+		}
+
+		/// <summary>
+		///  Tell whether two values compare alike (below, equal or above) with each known bound.
+		/// </summary>
+		private bool IsOnSameSideOfBounds (decimal detected, decimal shown)
+		{
+			if (!ComparesAlike(detected, shown, ReqVal1))
+			{
+				return (false);
+			}
+
+			// Reading ReqVal2 parses a pending literal. What is still pending after that is a PATH
+			// string, which gives no number to compare with.
+			decimal secondBound = ReqVal2;
+			return (_reqVal2Pending || ComparesAlike(detected, shown, secondBound));
+		}
+
+		private static bool ComparesAlike (decimal first, decimal second, decimal bound)
+		{
+			return (Math.Sign(decimal.Compare(first, bound)) == Math.Sign(decimal.Compare(second, bound)));
+		}
+
+		/// <summary>
+		///  Get the number of digits a decimal holds after its decimal point.
+		/// </summary>
+		private static uint GetScale (decimal value)
+		{
+			// Bits 16 to 23 of the last element hold the scale.
+			return ((uint) ((decimal.GetBits(value)[3] >> 16) & 0xFF));
+		}
+
 		#endregion
 	}
 }
